The example tool always registers the device with its MAC address as the display name, so devices show up in the cloud only as MAC strings. Users want to give a readable name on the command line when they want one. Existing invocations must keep working unchanged.

Today the tool builds `RemoteControlCS` with `displayName = args[4]`, the same value as `mac`. The comment above it says so. There is no way to choose the name, because the argument check demands exactly `argCount` arguments: 5 for selmeria and azure, 6 for aws, 8 for thingworx. Any extra argument prints the usage text and exits with 2.

The least disruptive way to add this is an optional trailing argument after the cloud-specific ones. Every cloud's fixed arguments end at `argCount - 1`, so the display name is always `args[argCount]`, whichever branch runs. A named flag would need real option parsing, which this example does not have. Putting the name in a fixed position, for example after the MAC, would shift `args[5]` and later for thingworx and aws and break existing scripts. With a trailing optional argument, all current command lines give exactly what they give today. The length check accepts `argCount` or `argCount + 1`, and the usage lines show `[display name]` at the end of each form.

Edge cases. A blank or whitespace-only trailing argument, such as an empty quoted string from a script, should not become a blank display name, so it falls back to the MAC. An unknown cloud name still gets `argCount` 5 and may now pass the length test with 6 arguments, but the name check in the same condition still rejects it with exit code 2. Two or more extra arguments are still rejected. The comment about the MAC being used twice becomes conditional, so it has to be rewritten. A test should pin down that the 5-argument azure form still uses the MAC, and that the 6-argument form uses the given name.

Examples. `azure gw tok u1 00:11` gives `displayName` "00:11" both before and after the change. `azure gw tok u1 00:11 Line-3` currently fails the length check and returns 2. With the new lines it registers with `displayName` "Line-3". `aws gw tok u1 00:11 pol Line-3` has 7 arguments, so it works the same way, and the policy name stays `args[5]`.

@@ -27,12 +27,15 @@
             // common arguments (8), and aws adds the policy name (6). An unknown name also gets 5
             // here, but the name check below rejects it.
             int argCount = cloud == "thingworx" ? 8 : cloud == "aws" ? 6 : 5;
+            // An optional display name may follow the cloud-specific arguments, so one extra
+            // argument is accepted and is always at args[argCount].
+            bool hasDisplayName = args.Length == argCount + 1;
 
-            if ((cloud != "selmeria" && cloud != "thingworx" && cloud != "aws" && cloud != "azure") || args.Length != argCount)
+            if ((cloud != "selmeria" && cloud != "thingworx" && cloud != "aws" && cloud != "azure") || (args.Length != argCount && !hasDisplayName))
             {
-                Console.WriteLine("usage: Example selmeria|azure <gateway address> <gateway token> <uuid> <mac>");
-                Console.WriteLine("       Example thingworx <gateway address> <gateway token> <uuid> <mac> <ThingWorx url> <user> <password>");
-                Console.WriteLine("       Example aws <gateway address> <gateway token> <uuid> <mac> <policy name>");
+                Console.WriteLine("usage: Example selmeria|azure <gateway address> <gateway token> <uuid> <mac> [display name]");
+                Console.WriteLine("       Example thingworx <gateway address> <gateway token> <uuid> <mac> <ThingWorx url> <user> <password> [display name]");
+                Console.WriteLine("       Example aws <gateway address> <gateway token> <uuid> <mac> <policy name> [display name]");
                 // Exit code 2 reports a usage error.
                 return 2;
             }
@@ -50,8 +53,10 @@
             }
 
             var logger = new Logger();
-            // The MAC is used twice, as both the device's mac and its displayName.
-            var remoteControlInfo = new RemoteControlCS { uuid = args[3], mac = args[4], displayName = args[4] };
+            // The MAC is also the displayName unless a non-blank display name is given as the
+            // last argument.
+            string displayName = hasDisplayName && !string.IsNullOrWhiteSpace(args[argCount]) ? args[argCount] : args[4];
+            var remoteControlInfo = new RemoteControlCS { uuid = args[3], mac = args[4], displayName = displayName };
             int result = 0;
 
             if (cloud == "selmeria")
